The helper that compiles the generated enum picks the C# compiler by sorting the SDK folders as plain strings and taking the last one that has csc.dll. On a machine with both a 9.x and a 10.x SDK this picks 9.x, and a preview folder sorts after its own release. The comment even says so. The search should take the newest SDK by version, with a release counting as newer than its previews. When no SDK has the compiler, the test should fail with a message saying so, not a bare sequence error. The ordering itself should be covered by a test.

The enum generator test writes a C# file and proves it compiles by running the SDK's own compiler. `Compile` finds that compiler from the runtime directory. It goes up three levels to the install root, lists the folders under `sdk`, orders them with `OrderBy(d => d)`, maps each to `Roslyn/bincore/csc.dll`, and takes `Last(File.Exists)`. The comment above that line admits the flaw: the sort is by string, and "9.0.100" sorts after "10.0.100".

The cause is plain. SDK folder names are version numbers, and a string comparison looks at them character by character. Given the folders 9.0.100 and 10.0.100, the first characters are '9' and '1'. Since '1' comes first, 10.0.100 sorts first and 9.0.100 ends up last, so the older SDK's compiler is used. The same happens with previews. "10.0.100" is a prefix of "10.0.100-preview.7.25380.108", so the release sorts first and the preview is taken over it. Which compiler runs then depends on which SDKs happen to be installed. A machine that keeps a 9.x SDK beside a 10.x one compiles with the 9.x one, and the test's result becomes less predictable than it should be.

I want the search to order the folders by the version their names carry. I will put that ordering in its own small static helper that takes folder paths and returns them oldest first. `Compile` will call it in place of `OrderBy(d => d)`. I keep the "last one that has csc.dll" rule, because it still does the right job: once the order is right, the newest SDK that actually ships the compiler wins. Walking the versions in descending order and taking the first match would also work. But keeping oldest-to-newest lets the test read naturally as a full sorted list, and it keeps the shape of the existing line.

To read a version from a folder name, I take the part before the first '-' and use `Version.TryParse`. "10.0.100-preview.7.25380.108" gives 10.0.100, and "8.0.404" gives 8.0.404. Some folders under `sdk` are not versions. Older installs had a NuGetFallbackFolder there, for example. Such a name should neither throw nor break the order, so a name that does not parse counts as `new Version(0, 0)` and sorts first. It also has no csc.dll, so it is never chosen in any case.

Versions alone leave ties between a release and its previews, since both parse to 10.0.100. Semantic versioning puts a prerelease before its release. So the first tie-break puts names with a '-' before names without one. A final ordinal tie-break on the whole path keeps the result deterministic between two previews of one version. For the usual labels this is also in the right order, since "preview" sorts before "rc" by ordinal comparison. I use `StringComparer.Ordinal` there on purpose, so the culture can't affect the order.

I considered parsing the full semantic version, labels and numeric prerelease parts included. That is more than this test helper needs. Only a release against its previews matters here, and the numeric prefix plus a release-last rule covers every layout the `sdk` folder normally has.

The second weakness is the failure mode. `Last(File.Exists)` throws an `InvalidOperationException` about a sequence with no matching element when no SDK has the compiler, for example on a machine with only a runtime. That tells the reader nothing about what was searched. I will switch to `LastOrDefault` and follow it with an `Assert.True`. The assert names the `sdk` folder that was searched and the relative compiler path it expected. This matches how the method already reports compiler errors: the compiler's messages become the assert text. The test still fails in exactly the cases it failed before; it only explains itself. The comment that says `Last` throws becomes false and will be rewritten. The doc summary of `Compile` will say it uses the newest SDK beside the runtime.

Everything after the compiler is found stays as it is: the dotnet host path, the argument list, the output handling and the load from bytes. The enum test itself is untouched too, as is the atlas test.

The ordering is easy to get subtly wrong, and a wrong order would quietly pick a different compiler rather than fail, so I will pin it with its own test. Given "10.0.100", "9.0.100", "10.0.100-preview.7.25380.108", "8.0.404" and "10.0.101", the helper must return 8.0.404, 9.0.100, the preview, 10.0.100, then 10.0.101. Under the present string sort, 9.0.100 would be last and so would be the one chosen. Under the new order, 10.0.101 is chosen. A second case checks that a name which is not a version comes first: "2.1.500" with "NuGetFallbackFolder" gives NuGetFallbackFolder, then 2.1.500. The test passes bare names. `Path.GetFileName` of a bare name is the name itself, so the helper works the same on names as on the full paths that `Directory.GetDirectories` returns.

Version comparison needs one check. "10.0.100" parses with three parts, and `new Version(0, 0)` has two. `Version.CompareTo` compares major and minor first, so 0.0 sorts below any real SDK version. Three-part and four-part names never tie in a way that matters here, because SDK folders use three numeric parts.

The helper and the version parser are private statics next to `Compile`, in the file's style: brace on its own line, comments above the lines they explain, and LINQ calls chained as elsewhere in the file. Both are built only from `System`, `System.Collections.Generic`, `System.IO` and `System.Linq`, which the file already imports. No new import is needed, and nothing outside the class changes.

@@ -74,6 +74,16 @@
             Assert.Equal(new[] { "Warning: Could not find replacement for IconStar at IconStar", "Warning: Could not find replacement for Felt at Felt" }, warnings);
         }
 
+        [Fact]
+        public void TheCompilerSearchOrdersSdkFoldersByVersionNotByName()
+        {
+            // A string sort would put 9.0.100 last and the preview after its release.
+            string[] folders = { "10.0.100", "9.0.100", "10.0.100-preview.7.25380.108", "8.0.404", "10.0.101" };
+            Assert.Equal(new[] { "8.0.404", "9.0.100", "10.0.100-preview.7.25380.108", "10.0.100", "10.0.101" }, OldestToNewest(folders));
+            // A folder whose name is no version, such as a fallback folder, sorts first.
+            Assert.Equal(new[] { "NuGetFallbackFolder", "2.1.500" }, OldestToNewest(new[] { "2.1.500", "NuGetFallbackFolder" }));
+        }
+
         static UIAtlas Atlas(string name, params string[] sprites)
         {
             var atlas = new GameObject(name).AddComponent<UIAtlas>();
@@ -90,17 +100,19 @@
             return sprite;
         }
 
-        /// <summary>Compiles one file against the runtime's core library with the C# compiler of an SDK beside it.</summary>
+        /// <summary>Compiles one file against the runtime's core library with the C# compiler of the newest SDK beside it.</summary>
         static Assembly Compile(string file)
         {
             string runtime = RuntimeEnvironment.GetRuntimeDirectory();
             // The runtime directory sits at <root>/shared/Microsoft.NETCore.App/<version>/, so
             // going three levels up reaches the install root that holds the dotnet host and sdk.
             string root = Path.GetFullPath(Path.Combine(runtime, "../../.."));
-            // This sorts the SDK folders by string, not by version, and takes the last one that
-            // contains csc.dll; "9.0.100" sorts after "10.0.100". Last throws if no SDK has the
-            // compiler.
-            string csc = Directory.GetDirectories(Path.Combine(root, "sdk")).OrderBy(d => d).Select(d => Path.Combine(d, "Roslyn/bincore/csc.dll")).Last(File.Exists);
+            // The SDK folders are ordered by the version in their names, so 10.0.100 counts as
+            // newer than 9.0.100, and the newest one that contains csc.dll is taken. If none has
+            // the compiler, the assert names the folder that was searched.
+            string sdks = Path.Combine(root, "sdk");
+            string csc = OldestToNewest(Directory.GetDirectories(sdks)).Select(d => Path.Combine(d, "Roslyn/bincore/csc.dll")).LastOrDefault(File.Exists);
+            Assert.True(csc != null, "No SDK under " + sdks + " contains Roslyn/bincore/csc.dll");
             string output = Path.Combine(Path.GetDirectoryName(file), Guid.NewGuid() + ".dll");
             var start = new ProcessStartInfo(Path.Combine(root, "dotnet"))
             {
@@ -125,5 +137,23 @@
             // remove it.
             return Assembly.Load(File.ReadAllBytes(output));
         }
+
+        /// <summary>Orders SDK folders by the version in their names, oldest first; a preview sorts before its release.</summary>
+        static string[] OldestToNewest(IEnumerable<string> folders)
+        {
+            return folders.OrderBy(d => SdkVersion(Path.GetFileName(d)))
+                .ThenBy(d => Path.GetFileName(d).Contains("-") ? 0 : 1)
+                .ThenBy(d => d, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        static Version SdkVersion(string name)
+        {
+            // Only the numbers before a prerelease label count, so 10.0.100-preview.7 reads as
+            // 10.0.100. A name that is no version counts as the oldest.
+            int dash = name.IndexOf('-');
+            Version version;
+            return Version.TryParse(dash < 0 ? name : name.Substring(0, dash), out version) ? version : new Version(0, 0);
+        }
     }
 }
